The force index indicator's Period can be changed from code, the property grid or a reset, but nothing tells anyone that it changed. In Windows Forms this means a control bound to Period never refreshes, and a form cannot react when the user edits the period in a designer or settings panel. Users should be able to handle a change notification for Period that fires only when the effective value really changes, including after a reset. Assigning the same value again should not fire it, and existing callers should behave exactly as they do today.

Today the Period property is a thin pass-through. The getter returns `_ForceIndexIndicatorImplementation.Period` and the setter writes the incoming value straight into the implementation object. ResetPeriod assigns 0 through the public setter, Reset calls ResetPeriod, and ShouldSerializePeriod treats 0 as the value that need not be persisted. Nowhere is there a way to learn that the period moved. The implementation object may have its own change mechanism, but this wrapper does not expose one, and WinForms code works against the wrapper.

This matters because of how Windows Forms binding discovers changes. A `Binding` against a plain CLR property relies on the property descriptor, and the reflected descriptor looks for an event named after the property with a "Changed" suffix. If a `PeriodChanged` event of type `EventHandler` exists, a bound NumericUpDown or TextBox refreshes on its own when Period is set from elsewhere. Without it the binding is one-way in practice. The name is therefore dictated by the platform convention and is the one name users will rely on.

The smallest change that delivers this is a public `PeriodChanged` event plus a `protected virtual OnPeriodChanged(EventArgs e)` raiser. This is the standard WinForms pattern: derived classes can intercept the notification without subscribing to their own event, and the raiser copies the delegate to a local before the null check, which matches the usual idiom. `EventHandler` and `EventArgs` live in `System`, so the file needs a `using System;` next to the existing `System.ComponentModel` import. Nothing outside the standard library is needed.

I considered implementing `INotifyPropertyChanged` on the wrapper instead. I am not doing that because the base class, StrategyBasedIndicator, probably already has its own arrangement with the implementation, and declaring an interface here could clash with or duplicate whatever the base does. That is a broader decision than this one property. The per-property Changed event is self-contained, is understood natively by WinForms binding and the designer, and does not commit the rest of the indicator hierarchy to anything.

The core question is when to raise the event. I do not want to raise it unconditionally in the setter, because then assigning the same value, which binding round-trips do constantly, would produce spurious notifications. Those could also feed back into the binding. I also do not want to compare the incoming `value` with the old value alone. The implementation object owns the real storage and might coerce what it is given, so the value handed in is not necessarily what it keeps.

So the setter reads the current implementation value into a local, assigns the new value, then reads the implementation value again. It raises the event only if the stored value differs from what was there before. That reports the effective change, which is what a bound control displays, since the getter also reads from the implementation.

Two examples make this concrete. With Period at 0, assigning 14 currently just stores 14 silently. With the new setter, oldValue is 0, the implementation then reports 14, they differ, and PeriodChanged fires once. Assigning 14 a second time currently also does nothing visible. With the new lines, oldValue is 14 and the value read back is 14, so no event fires. Neither case changes what the getter returns afterwards; the assignment to the implementation is still unconditional, exactly as before.

Reset needs no code of its own. ResetPeriod already goes through `this.Period = 0`, so it picks up the notification for free. From 14, ResetPeriod stores 0 and fires PeriodChanged once. From 0 it fires nothing. Reset inherits the same behaviour because it calls ResetPeriod. I keep Reset and ResetPeriod as they are and only update their XML comments to say that a change of Period raises the event. Those comments would otherwise understate what the methods now do, and someone wiring a handler should know that a reset can trigger it.

Ordering matters for handlers. The event is raised after the implementation has been updated, so a handler that reads Period inside the callback sees the new value. The Period summary will describe the event as occurring after the value changes, and that claim holds because the raise is the last thing in the setter. Any exception thrown by the implementation's setter propagates before the comparison, so no event is raised for a failed assignment. That is the right outcome.

Re-entrancy is an edge case worth a thought. A handler that sets Period again goes through the same logic: it raises a nested event only if the value actually changes, so there is no unbounded loop unless a handler keeps flipping the value, which is the handler's own bug. I am not adding a guard. The standard WinForms Changed events do not have one either, and adding one would silently swallow legitimate nested changes.

The placement follows the file's existing region structure. The event and its raiser go into a new Events region after the Public Methods and Properties region, with a PeriodChanged sub-region, so the property, its serialization helpers and its notification stay easy to find. I give the event a plain XML summary and no localized category or description attributes, because I would need resource keys I cannot confirm exist, and a missing key is worse than no attribute. The constructors, DefaultDisplayType, the Implementation accessor and ShouldSerializePeriod stay unchanged. Serialization behaviour is untouched, and no stored format or public signature changes apart from the new event and the protected virtual method.

Tests should pin down four things. Setting Period to a new value raises PeriodChanged exactly once, with the indicator as sender and the getter already returning the new value inside the handler. Setting Period to its current value raises nothing. ResetPeriod from a non-zero period raises once and leaves Period at 0, while ResetPeriod at 0 raises nothing. A subclass overriding OnPeriodChanged sees the call even with no subscribers. A binding test that binds a control's Value to Period and changes Period in code, then checks that the control updates, would confirm the convention-based hookup works as intended.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Infragistics.Controls.Charts;
 
@@ -61,6 +62,11 @@
 		/// <summary>
 		/// Resets properties to their default values.
 		/// </summary>
+		/// <remarks>
+		/// If the <see cref="Period"/> value changes as a result of the reset, the <see cref="PeriodChanged"/> event is raised.
+		/// </remarks>
+		/// <summary>
+		/// </summary>
 
 		public new void Reset()
 		{
@@ -77,6 +83,9 @@
 		/// <summary>
 		/// Gets or sets a value indicating the period used to compute force index values. 
 		/// </summary>
+		/// <remarks>
+		/// The <see cref="PeriodChanged"/> event is raised after the value changes. Assigning the current value again does not raise the event.
+		/// </remarks>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("ForceIndexIndicator_Period_Property")]
 		public int Period
@@ -87,7 +96,12 @@
 			}
 			set 
 			{ 
+				int oldValue = this._ForceIndexIndicatorImplementation.Period;
 				this._ForceIndexIndicatorImplementation.Period = value;
+				if (oldValue != this._ForceIndexIndicatorImplementation.Period)
+				{
+					this.OnPeriodChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -103,6 +117,11 @@
 		/// <summary>
 		///  Resets Period to its default value.
 		/// </summary>
+		/// <remarks>
+		/// If Period was not already at its default value, the <see cref="PeriodChanged"/> event is raised.
+		/// </remarks>
+		/// <summary>
+		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public void ResetPeriod()
 		{
@@ -111,5 +130,31 @@
 		#endregion //Period
 
 		#endregion //Public Methods and Properties
+
+        #region Events
+
+		#region PeriodChanged
+
+		/// <summary>
+		/// Occurs after the value of the <see cref="Period"/> property changes.
+		/// </summary>
+		public event EventHandler PeriodChanged;
+
+		/// <summary>
+		/// Raises the <see cref="PeriodChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnPeriodChanged(EventArgs e)
+		{
+			EventHandler handler = this.PeriodChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion //PeriodChanged
+
+		#endregion //Events
 	}
 }
